The lateral view of a directly welded plate always puts its length dimension, weld-size symbol and electrode leader on the same side of the plate. When a neighbouring member or other detail already occupies that side, the annotations land on top of it and the drawing is hard to read. Let whoever draws the connector ask for these annotations on the other side of the plate instead, clear of the plate itself and with the leaders still pointing at its edge. All three must move together. Drawings that do not ask for this must come out exactly as today.

The lateral annotations of this connector are all placed by fixed signs. The length dimension begins at minus half the plate length with a Y of 0, and its offset is minus two and a half times GetLengthDimSize. The weld-size leader starts at Y 0 and goes down to minus an eighth of the length; the electrode leader runs at minus a quarter of the length and ends at Y 0. Nothing in those expressions depends on a choice, so the annotations always sit on the negative Y side of the drawing frame. A caller whose detail needs that space has no way to free it.

What is needed is a single choice that covers all three annotations. Separate switches for the dimension and the leaders would let a drawing end up with half its notes on each side, which is harder to read than what exists now. I want a public boolean property on the connector, false unless set. A plain property also leaves the constructor signature alone, so existing construction code is unaffected, and the gusset joint code that recognises this class by type keeps working unchanged.

The obvious shortcut is to flip the sign of every Y value. That is wrong here, because the annotations start from Y 0, and the plate probably extends from there to GetLengthOnBeamSide in the positive direction. A plain sign flip would put the dimension and leader text over the plate whenever that length is larger than the offsets. The values have to be mirrored about the middle of the plate, so that Y becomes the beam-side length minus Y. An arrow tip at 0 then lands on the far edge, and everything that was below 0 moves the same distance beyond that edge.

I put this rule in one small helper that takes a Y value and returns it untouched when the option is off. Both point arrays pass their Y values through it and keep their X values, so the leaders keep their shape along the plate. Scaling the drawing frame by minus one would be shorter to write, but it would probably mirror the text as well, and I have no wish to depend on how the drawing interface handles that.

The dimension needs a little more care than the leaders, since it has both a starting point and an offset. The offset is probably measured from the starting point, so mirroring it as though it were a position would count the beam-side length twice. I take the mirrored start as the edge, mirror the dimension line position, and pass the difference as the offset. With the option off, the edge is 0 and the difference is just the old negative offset.

Take a plate length of 120 and a beam-side length of 80. Today the dimension starts at (-60, 0) with offset -50, the weld-size points are (48, 0), (80, -15) and about (92.3, -15), and the electrode points are about (88.9, -30), (80, -30) and (16, 0). With the option off these stay the same. With it on, the dimension starts at (-60, 80) with offset 50, the weld-size points have Y values 80, 95 and 95, and the electrode points have 110, 110 and 80.

The command ids passed with the dimension and the electrode leader still come from GetCompleteCommandID and Location, whichever side is chosen, so the same annotation keeps its identity when it moves. The comments that quote the point coordinates need a word saying these are the values before the side is applied, and the dimension comment should give the positive offset as well. I leave the title alone; for a very long plate, its clearance from annotations moved towards it still has to be checked.

A test should record what reaches the drawing interface for one plate with the option off and on. Off must reproduce the present coordinates and offset exactly. On must give the mirrored values above, with X unchanged. A second beam-side length is worth including, because it separates mirroring about the plate from a mere change of sign.

@@ -134,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the length dimension and both leaders of the lateral view beyond the far edge of
+        /// the plate instead of beside its edge at Y 0. False by default.
+        /// </summary>
+        public bool AnnotateOppositeSide { get; set; }
+
+        /// <summary>
+        /// Mirrors an annotation Y about the middle of the plate when AnnotateOppositeSide is set.
+        /// With a beam-side length of 80, 0 becomes 80 and -15 becomes 95.
+        /// </summary>
+        private double GetAnnotationY(double Y)
+        {
+            if (AnnotateOppositeSide)
+            {
+                return GetLengthOnBeamSide() - Y;
+            }
+
+            return Y;
+        }
+
         private double GetLengthDimSize()
         {
             return BeamPlate.L / 6;
@@ -150,28 +170,29 @@
 
         /// <summary>
         /// Leader points scaled by the plate length; with L 120 they are (48, 0), (80, -15) and
-        /// (92.3, -15).
+        /// (92.3, -15) before GetAnnotationY applies the chosen side.
         /// </summary>
         private XYZ[] GetLateralDimensionWeldSizePoints()
         {
             return new XYZ[]
             {
-                new XYZ(1.2 * BeamPlate.L / 3, 0),
-                new XYZ(BeamPlate.L / 1.5, -BeamPlate.L / 8),
-                new XYZ(BeamPlate.L / 1.3, -BeamPlate.L / 8)
+                new XYZ(1.2 * BeamPlate.L / 3, GetAnnotationY(0)),
+                new XYZ(BeamPlate.L / 1.5, GetAnnotationY(-BeamPlate.L / 8)),
+                new XYZ(BeamPlate.L / 1.3, GetAnnotationY(-BeamPlate.L / 8))
             };
         }
 
         /// <summary>
-        /// With L 120 these are (88.9, -30), (80, -30) and (16, 0).
+        /// With L 120 these are (88.9, -30), (80, -30) and (16, 0) before GetAnnotationY applies
+        /// the chosen side.
         /// </summary>
         private XYZ[] GetLateralDimensionElectrodePoints()
         {
             return new XYZ[]
            {
-                new XYZ(BeamPlate.L / 1.35, -BeamPlate.L / 4),
-                new XYZ(BeamPlate.L / 1.5, -BeamPlate.L / 4),
-                new XYZ(1.2 * BeamPlate.L / 9, 0)
+                new XYZ(BeamPlate.L / 1.35, GetAnnotationY(-BeamPlate.L / 4)),
+                new XYZ(BeamPlate.L / 1.5, GetAnnotationY(-BeamPlate.L / 4)),
+                new XYZ(1.2 * BeamPlate.L / 9, GetAnnotationY(0))
            };
         }
 
@@ -202,14 +223,17 @@
         /// <summary>
         /// Uses the same -90 frame as the plate. The length dimension starts at -L/2, spans L and
         /// sits 2.5 times L/6 away, which is -50 for L 120. The weld-size symbol and the electrode
-        /// leader follow, both keyed to Location.
+        /// leader follow, both keyed to Location. With AnnotateOppositeSide set, the dimension
+        /// starts at the far edge of the plate and the offset turns positive, 50 for L 120.
         /// </summary>
         protected override void DrawDxfLateralDimension(IDxf Dxf)
         {
             Dxf.PushMatrix();
             Dxf.Rotate(-90);
-            var Dim = new RDimensionValues(Dxf, GetCompleteCommandID(34), - BeamPlate.L / 2, 0);
-            Dim.DrawInX(BeamPlate.L, - GetLengthDimSize() * 2.5);
+            // The offset counts from the edge, so the edge is taken off the mirrored position.
+            double EdgeY = GetAnnotationY(0);
+            var Dim = new RDimensionValues(Dxf, GetCompleteCommandID(34), - BeamPlate.L / 2, EdgeY);
+            Dim.DrawInX(BeamPlate.L, GetAnnotationY(- GetLengthDimSize() * 2.5) - EdgeY);
             dxfWeldFilletBasic(Dxf, GetLateralDimensionWeldSizePoints(), Location, 260, 5);
             Dxf.cdxfLeaderHyphen(GetCompleteCommandID(20), GetLateralDimensionElectrodePoints(), OnDxfVariable, new int[] { Location }, new int[] { 261 });
             Dxf.PopMatrix();
